The animation choice for a walking, swimming or falling character depends on fixed numbers in the code: how much stick input counts as moving, how slowly the swim clip runs when idle, how walker speed maps to walk clip speed and its lower limit, and how fast a fall must be before the falling clip plays. A slow character therefore slides its feet, and a floaty one cannot get a later fall pose. Let designers tune these per character in the Inspector. Characters nobody has tuned must animate exactly as they do now.

The animation step decides between moving, idle and falling by comparing walker values with literals. An axis beyond 0.2 in either direction counts as input, the idle swim clip runs at 0.2, the walk clip runs at the walker's speed divided by 10 but never below 1, and the falling clip needs a vertical movement below -3. Each number is a judgement about one model and its clips, yet every character using this component gets the same ones. Changing any of them for one character means changing it for all.

The walk clip shows the cost most clearly. With a walker speed of 6 the division gives 0.6, and the lower limit raises that to 1, so the legs move at normal clip speed while the body travels more slowly than the clip suggests. With a speed of 15 the result is 1.5 and the limit does nothing. The limit is a sensible default, but a heavy or slow character may well look better at 0.6, and today there is no way to ask for that.

I want these values to be public fields on the component, next to animationObject and pickupChar, which are already set up that way. Unity shows public fields in the Inspector and stores them per instance, so each prefab or scene object can carry its own tuning. Constants would give the numbers names but leave them shared. Reading them from the walker would put clip tuning into a movement class, which is the wrong home for it, and would need a change beyond this component.

The defaults have to be today's numbers: 0.2 for the dead zone, 0.2 for the idle swim speed, 10 for the base walking speed, 1 for the lowest walk clip speed and 3 for the fall speed. Objects saved before the fields exist have no stored value for them, so Unity keeps the field initialisers and those characters behave as before. Callers have nothing to adapt to, since no existing member changes its name or type.

The dead zone appears four times in two neighbouring conditions, so I compute one boolean per axis and use both booleans in each condition. That way the two checks cannot drift apart when someone tunes the value. The difference between the conditions must survive: vertical input speeds up the swim clip only in swimmode, while the walking check accepts either axis regardless. An axH of 0.25 counts as movement at the default of 0.2; with a dead zone of 0.3 it counts as idle in both places.

For falling I store a positive speed and negate it in the comparison, because a designer thinks of how fast something falls, not of a negative y component. At the default, a moveDirection.y of -4 passes the check and exactly -3 does not, just as now. With the value set to 6, -4 no longer passes and the current clip is kept until the fall is faster than 6. The other parts of that condition, including the sword clips and the carried object, stay untouched.

The base walking speed is a divisor, so zero makes no sense: a walker speed of 6 would give an infinite clip speed. I state in the field's comment that it must be above zero instead of silently correcting it, because a hidden replacement value would make the Inspector misleading. The nearby comments that quote 0.2, 3 and the speed examples also need rewording, since those figures become defaults instead of fixed facts.

A test should first pin the defaults: speed 6 gives clip speed 1, speed 15 gives 1.5, and an axis of exactly 0.2 is idle. Then it should change one value at a time. With the lowest walk clip speed at 0.5, speed 6 should give 0.6 and speed 4 should give 0.5. Vertical input alone, outside swimmode, should still leave the swim clip at its idle speed while passing the walking check.

@@ -18,6 +18,21 @@
 	private char_walker controlChar;
 	
 	public char_pickup pickupChar;
+	
+	// Axis values up to this size, in either direction, count as no input.
+	public float axisDeadZone = 0.2f;
+	
+	// Speed of the swim clip while there is no input.
+	public float idleSwimClipSpeed = 0.2f;
+	
+	// Walker speed at which the walk clips play at normal speed. Must be above zero.
+	public float walkClipBaseSpeed = 10f;
+	
+	// The walk clips never play slower than this, however slow the walker is.
+	public float minWalkClipSpeed = 1f;
+	
+	// Downward speed that has to be passed before the falling clip plays.
+	public float fallClipMinSpeed = 3f;
 	
 	private string walkanim = string.Empty;
 	
@@ -56,27 +71,31 @@
 				this.animationObject.animation["swim"].speed = 1f;
 			}
 
-			// Axis values within ±0.2 count as idle, and the swim clip then slows to 0.2 instead
-			// of stopping. Vertical input only counts here while swimming.
-			if (Mathf.Abs(this.controlChar.axH) > 0.2f || (Mathf.Abs(this.controlChar.axV) > 0.2f && this.controlChar.swimmode))
+			bool movingH = Mathf.Abs(this.controlChar.axH) > this.axisDeadZone;
+			bool movingV = Mathf.Abs(this.controlChar.axV) > this.axisDeadZone;
+
+			// Axis values within the dead zone count as idle, and the swim clip then slows to
+			// idleSwimClipSpeed instead of stopping. Vertical input only counts here while swimming.
+			if (movingH || (movingV && this.controlChar.swimmode))
 			{
 				this.animationObject.animation["swim"].speed = 1f;
 			}
 			else
 			{
-				this.animationObject.animation["swim"].speed = 0.2f;
+				this.animationObject.animation["swim"].speed = this.idleSwimClipSpeed;
 			}
-			if (Mathf.Abs(this.controlChar.axH) > 0.2f || Mathf.Abs(this.controlChar.axV) > 0.2f)
+			if (movingH || movingV)
 			{
 				if (this.controlChar.maywalk && this.controlChar.iamgrounded)
 				{
-					// Clip speed follows the walker's speed but never drops below normal: speed 6
-					// gives 0.6, which is raised to 1, and speed 15 gives 1.5.
-					float walkspeed = this.controlChar.speed / 10;
+					// Clip speed follows the walker's speed but never drops below minWalkClipSpeed.
+					// With the default settings speed 6 gives 0.6, which is raised to 1, and speed
+					// 15 gives 1.5.
+					float walkspeed = this.controlChar.speed / this.walkClipBaseSpeed;
 
-					if (walkspeed < 1)
+					if (walkspeed < this.minWalkClipSpeed)
 					{
-						walkspeed = 1;
+						walkspeed = this.minWalkClipSpeed;
 					}
 
 					if (!this.controlChar.swimmode && this.controlChar.maywalk && !this.animationObject.animation.IsPlaying("sword1") && !this.animationObject.animation.IsPlaying("sword2") && !this.animationObject.animation.IsPlaying("gun"))
@@ -114,10 +133,10 @@
 					this.animationObject.animation.CrossFade("standcarry");
 				}
 			}
-			else if (!this.controlChar.iamgrounded && !this.animationObject.animation.IsPlaying("sword1") && !this.animationObject.animation.IsPlaying("sword2") && !this.pickupChar.activeobj && this.controlChar.moveDirection.y < -3)
+			else if (!this.controlChar.iamgrounded && !this.animationObject.animation.IsPlaying("sword1") && !this.animationObject.animation.IsPlaying("sword2") && !this.pickupChar.activeobj && this.controlChar.moveDirection.y < -this.fallClipMinSpeed)
 			{
-				// The falling clip plays only once downward speed passes 3, so short drops keep
-				// their current clip.
+				// The falling clip plays only once downward speed passes fallClipMinSpeed, so short
+				// drops keep their current clip.
 				this.animationObject.animation.wrapMode = WrapMode.ClampForever;
 				this.animationObject.animation.CrossFade("jumpdown");
 			}
